The public shop list and the special-column list are hit on every page view, yet both read shops as if they were about to be edited. Each row gets change tracking that is never used. The name filter also sends its "no name given" check to the database instead of dropping the condition. Listing should return the same shops in the same order with less work per request.

Both public list methods hand a query to PageAsync and map each row with ToPageDto or ToSpecialDto. Nothing in either path changes a shop or calls SaveChangesAsync. The queries still come straight from Db.Stores, and StoresNamed also builds on Db.Stores, so every materialised shop is tracked by the context. That is wasted time and memory on the busiest read path, where it is paid on each page request. The admin page goes through StoresNamed as well and is just as read-only. The admin and store methods that do change a shop load it through GetOrNotFoundAsync or FirstAsync on Db.Stores, not through StoresNamed, so they keep tracking.

StoresNamed has a second cost. Its predicate, string.IsNullOrEmpty(name) || s.Name.Contains(name), is a single expression tree. EF probably turns the IsNullOrEmpty part into a parameter, so the database receives an OR between that parameter and the LIKE on Name, even when no name is given at all. The usual case is an unfiltered list, and it still carries a condition the database has to evaluate or simplify. One cached plan also has to serve both the filtered and the unfiltered shapes.

I make StoresNamed start from Stores.AsNoTracking() and decide the empty case in C#. A null or empty name returns the untracked set as it is. Any other name adds only the Contains filter. The special-column query gets AsNoTracking() too, ahead of its IsHot filter and the unchanged ordering. I keep AsNoTracking inside StoresNamed rather than adding it at each call site because every current caller only lists. The summary now warns that its rows are untracked, so nobody later saves through it and wonders why nothing is written. I considered projecting straight into the DTOs in SQL to skip loading Introduction and other columns. That would copy the mapper's field list by hand and drift from it, so I leave mapping to StoreMapper.

Results do not change. With name null or "", the shops returned are all shops today and all shops afterwards. The difference is that the query no longer has a WHERE built from the parameter. With name "tea", both versions return only shops whose Name contains "tea". The ordering clauses, top first and then newest by CreationTime, are untouched, and GetSpecialColumnPageAsync still ignores input.Name. The one behaviour that differs is tracking: entities from these lists are no longer attached to the context. No method in this service saves after listing, so callers cannot observe this.

A test should seed a few shops, some hot and some top. It should check that GetPageAsync with a null name, an empty name and a partial name returns the same rows in the same order as before. It should check that the special-column page returns only hot shops, top ones first, whatever name is passed. It should also assert that Db.ChangeTracker.Entries() is empty after each list call.

@@ -79,9 +79,16 @@
 
         /// <summary>
         /// A null or empty name matches every shop; otherwise a shop matches when its Name contains
-        /// the text.
-        /// </summary>
-        public IQueryable<Store.Stores> StoresNamed(string name) => Stores.Where(s => string.IsNullOrEmpty(name) || s.Name.Contains(name));
+        /// the text. The rows are read without change tracking, so the result is for listing only
+        /// and must not be used to save changes.
+        /// </summary>
+        public IQueryable<Store.Stores> StoresNamed(string name)
+        {
+            // The empty case is decided here rather than in SQL, so an unfiltered list carries no
+            // always-true condition and each query shape gets its own plan.
+            var query = Stores.AsNoTracking();
+            return string.IsNullOrEmpty(name) ? query : query.Where(s => s.Name.Contains(name));
+        }
     }
 
     public static partial class StoreMapper
@@ -207,10 +214,13 @@
                 .OrderByDescending(s => s.IsTop).ThenByDescending(s => s.CreationTime), input, s => s.ToPageDto());
 
         /// <summary>
-        /// Only hot shops, in the same order; the request's name filter is not applied here.
+        /// Only hot shops, in the same order; the request's name filter is not applied here. Like
+        /// the main list, the rows are read without change tracking since they are only mapped.
         /// </summary>
         public Task<PagedResultDto<StoresSpecialColumnsPageResponseDto>> GetSpecialColumnPageAsync(StoresPageRequestDto input) =>
-            PageAsync(Db.Stores.Where(s => s.IsHot).OrderByDescending(s => s.IsTop).ThenByDescending(s => s.CreationTime), input, s => s.ToSpecialDto());
+            PageAsync(Db.Stores.AsNoTracking()
+                .Where(s => s.IsHot)
+                .OrderByDescending(s => s.IsTop).ThenByDescending(s => s.CreationTime), input, s => s.ToSpecialDto());
 
         public async Task<StoresDto> SelectAsync(Guid id) => (await GetOrNotFoundAsync(Db.Stores, id)).ToDto();
 
